What a compound flow can do with global variables depends on unrelated details. Its run sees them only if the compound declares an argument, and then a same-named global hides the compound's own temporary objects. Setting a global from a compound is silently ignored once the compound has any variables of its own, and asking for that global's type gives an empty string. Every compound should read, set and look up the type of globals alike, with its own variables and objects winning. Globals should outrank shared temporary objects and passed flow values in every compound. Unknown names stay ignored.

The rule a flow author would expect is simple: inside a compound, a name means the compound's own thing if it has one, and the global otherwise. Three members of this class each answer that question, and each gives a different answer depending on something that has nothing to do with the name being asked for.

The read side is BeforeSetCurrentVars. The loop that copies this.Vars into the scope sits inside the check that currentComplexArgConfigs has at least one entry. So a compound that declares an argument sees all globals, and one that declares none does not get them from this code, as the comment above the check says outright. I see no isolation rule here, because adding one unused argument is enough to expose everything.

The same placement has a second effect. With arguments present, the globals and the shared Objects go into the scope before the compound's own entries. Compound variables survive that because they overwrite through the indexer, but complexObjects are added with TryAdd, which keeps the first value for a name. A temporary object belonging to the compound therefore loses to any global or shared object of the same name, yet wins over them when the compound has no arguments.

The write side is SetVar. Once ComplexVars has an entry for complex_id, the method commits to that dictionary, and a name missing from it is dropped without a callback or an error. If the compound was never loaded with variables, the same call reaches the else branch and updates the global. Giving a compound its first variable thus silently disables its writes to globals through this method.

GetVarTypeName repeats the pattern. When ComplexVarConfigs holds the compound id, the method returns whatever that list yields, and an unmatched name becomes string.Empty, even though the global configs are checked a few lines further down for every other case. A caller that converts text by type name would probably have nothing to convert with.

Take a global "count" holding 1 and compound 12, which has one variable "total" holding 5 and no arguments. Today the merged globals never include "count" for its run, SetVar("count", 2, 12) finds the "12" dictionary, does not find the name and leaves the global at 1, and GetVarTypeName for "count" gives an empty string. With the new lines the scope holds "count" as 1 and "total" as 5, the call moves the global to 2, and the type lookup goes on to the global configs and returns the type declared there.

A second case shows the shadowing. Compound 12 takes an argument, a global "row" holds "g", and the compound's own temporary object "row" holds "c". At present "g" is added first and TryAdd discards "c". Afterwards "c" is added first and the global finds the name taken, so the run sees "c". Without the argument the run already gets "c", so the two situations finally agree.

For the scope I keep TryAdd and let order do the work. The compound's variables go in, then its objects, then every entry of this.Vars, and finally the shared Objects through the loop near the end that already runs for all flows. The loop over Objects inside the argument check becomes unnecessary, since that later loop covers it. Only the ARG scope still depends on having arguments, which is the one thing that check should control.

I could instead move the two global loops above the argument check and leave the rest alone. That would make globals visible everywhere, but it would spread the object shadowing to compounds that do not suffer from it today. Switching complexObjects to overwrite would fix that as well, but then the result would rest on two overwriting loops where a plain ordering is easier to follow.

Order has a consequence I want to accept knowingly. In a compound without arguments, a global that was absent before is now added ahead of shared Objects and of values passed between flows, so it wins if one of those has the same name. Compounds with arguments already put this.Vars ahead of Objects, and the ordinary branch adds its PRIVATE globals before that final loop as well. I prefer one order for every run to a special case for compounds without arguments.

I leave the existing overwrite for compound variables as it is, even though globals are no longer in the scope at that point. Reserved entries such as STATIC are probably in place already, and turning the loop into a plain TryAdd would change what happens to a compound variable that carries such a name. Only its comment has to change, because it describes globals as having been added above.

In SetVar the compound branch returns after a successful write, and everything else continues to the global check. The callback keeps its contract: a write that lands in the compound reports complex_id, and one that lands in a global reports 0, including when a compound caused it. A listener may therefore see changes that used to vanish. A name in neither store is still ignored, so no variable is ever created by this method. The run manager checks ComplexVars for a name before reading Vars.Vars, so it probably follows the same precedence already, though its own write path still has to be checked.

In GetVarTypeName I separate finding a config from reading its type. If the compound has a config with that name, its vType is the answer, and a null type still comes back as an empty string instead of borrowing the type of an unrelated global. Only when no config matches does the lookup move on to the global list.

Tests should pin a compound with and without arguments seeing the same global, a compound variable and a compound object each beating a same-named global in both setups, and a global beating a shared object. For SetVar, I want a compound that has variables updating a global it does not define, with the callback receiving 0 and the correct old and new values, a same-named compound variable taking the write while the global stays put, and an unknown name changing nothing. For types, one name found only in the compound, one found only globally, and one found in neither are enough.

@@ -148,8 +148,9 @@
         /// Builds a new scope on each call from the stores in a fixed order. Because TryAdd keeps
         /// the first value for a name, earlier sources win over later ones, except compound
         /// variables, which overwrite. The complex branch runs only when ComplexWebFlowId &gt; 0
-        /// and isForceFlowVars is false; otherwise only PRIVATE globals and the "0_" objects are
-        /// added.
+        /// and isForceFlowVars is false. It adds the compound's own variables and objects first and
+        /// then every global variable, whether or not the compound takes arguments. Otherwise only
+        /// PRIVATE globals and the "0_" objects are added.
         /// </summary>
         public CurrentVars BeforeSetCurrentVars(BaseComponentRunManager baseManager, IdConfig identify, bool isForceFlowVars = false)
         {
@@ -178,19 +179,10 @@
                 if (ComplexArgConfigs.ContainsKey(identify.ComplexWebFlowId.ToString()) && !isForceFlowVars)
                 {
                     var currentComplexArgConfigs = ComplexArgConfigs.ContainsKey(post_key) ? ComplexArgConfigs[post_key] : new ConcurrentDictionary<string, ArgValueConfig>();
-                    // Global Vars, Objects and the ARG scope are merged in only when this compound
-                    // has at least one argument config; otherwise only its own variables and
-                    // objects are added.
+                    // Only the ARG scope depends on this compound having at least one argument
+                    // config. Global Vars and Objects are added further down for every compound.
                     if (currentComplexArgConfigs.Count > 0)
                     {
-                        foreach (var item in this.Vars)
-                        {
-                            vars.TryAdd(item.Key, item.Value);
-                        }
-                        foreach (var item in this.Objects)
-                        {
-                            vars.TryAdd(item.Key, item.Value);
-                        }
                         ConcurrentDictionary<string, object> argValues = new ConcurrentDictionary<string, object>();
                         foreach (var item in currentComplexArgConfigs)
                         {
@@ -211,8 +203,9 @@
                 var complexVars = ComplexVars.ContainsKey(post_key) ? ComplexVars[post_key] : new ConcurrentDictionary<string, object>();
                 foreach (var item in complexVars)
                 {
-                    // Compound variables override same-named globals added above. For example, a
-                    // global "count" = 1 and a compound "count" = 5 leave 5 in the scope.
+                    // Compound variables go in before the globals, which are added below without
+                    // overwriting. For example, a global "count" = 1 and a compound "count" = 5
+                    // leave 5 in the scope.
                     if (vars.ContainsKey(item.Key))
                     {
                         vars[item.Key] = item.Value;
@@ -228,6 +221,13 @@
                 {
                     vars.TryAdd(item.Key, item.Value);
                 }
+                // Globals only fill in names that the compound does not define itself. For example,
+                // a compound object "row" hides a global "row", while a global "count" that the
+                // compound lacks becomes visible.
+                foreach (var item in this.Vars)
+                {
+                    vars.TryAdd(item.Key, item.Value);
+                }
 
                 foreach (var item in VarsConfigs.Where(u => u.AccessType == "STATIC"))
                 {
@@ -255,6 +255,8 @@
             }
 
             // 动态临时变量
+            // These objects, and the flow values after them, never replace a variable of the same
+            // name that either branch above has added.
             foreach (var item in this.Objects)
             {
                 vars.TryAdd(item.Key, item.Value);
@@ -310,27 +312,27 @@
         /// </summary>
         public void SetVar(string key, object value, int complex_id = 0)
         {
-            // A complex_id whose dictionary was never loaded falls through to the global branch.
-            // For example, SetVar("x", 1, 7) with no "7" entry updates global "x" if it exists.
+            // The compound's own variable takes the write if it has one with this name. For
+            // example, SetVar("x", 1, 7) updates "x" of compound 7 when it is defined there, and
+            // global "x" otherwise.
             if (complex_id > 0 && ComplexVars.ContainsKey(complex_id.ToString()))
             {
                 var dic = ComplexVars[complex_id.ToString()];
-                // Names that are not yet present are ignored; SetVar never creates a variable.
                 if (dic.ContainsKey(key))
                 {
                     var old = dic[key];
                     dic[key] = value;
                     DebugVarChangeAct?.Invoke(complex_id, key, old, value, "");
-                }
-            }
-            else
-            {
-                if (this.Vars.ContainsKey(key))
-                {
-                    var old = this.Vars[key];
-                    this.Vars[key] = value;
-                    DebugVarChangeAct?.Invoke(0, key, old, value, "");
-                }
+                    return;
+                }
+            }
+            // Names present in neither store are ignored; SetVar never creates a variable. A
+            // global change is reported with id 0 even when a compound asked for it.
+            if (this.Vars.ContainsKey(key))
+            {
+                var old = this.Vars[key];
+                this.Vars[key] = value;
+                DebugVarChangeAct?.Invoke(0, key, old, value, "");
             }
         }
 
@@ -590,14 +592,18 @@
         public string GetVarTypeName(IdConfig identify, string varName)
         {
             string vType = string.Empty;
-            // When the compound id has configs, only those are searched: a name not found there
-            // returns an empty string without falling back to the global configs.
+            // The compound's own configs are searched first. A config found there decides the
+            // type, even if its vType is empty; a name not found there falls back to the global
+            // configs.
             if (identify.ComplexWebFlowId > 0)
             {
                 if (ComplexVarConfigs.ContainsKey(identify.ComplexWebFlowId.ToString()))
                 {
-                    vType = ComplexVarConfigs[identify.ComplexWebFlowId.ToString()]?.Where(u => u.Name == varName)?.FirstOrDefault()?.vType ?? string.Empty;
-                    return vType;
+                    var complexVarConfig = ComplexVarConfigs[identify.ComplexWebFlowId.ToString()]?.Where(u => u.Name == varName)?.FirstOrDefault();
+                    if (complexVarConfig != null)
+                    {
+                        return complexVarConfig.vType ?? string.Empty;
+                    }
                 }
             }
             // Global configs are searched by Name, and an empty string means no config matched.
